On an access group whose folder is loaded, setting FolderFk to null does not affect FolderName: it keeps returning the old folder's name for as long as the folder object stays attached. SegmentationProfileFk and SegmentationProfileName have the same fault. Code that clears the key and then reads the name shows a group as filed under a folder it no longer has.

Once a key is cleared, the matching name should be null straight away, and putting a key back should bring the name back. Names for entities attached before their key is known must still work. Switching directly from one key to another is out of scope.

FolderFk and InternalFolder are two independent auto-properties describing one relationship, and FolderName looks at only one of them. It returns null when InternalFolder is null and InternalFolder.Name otherwise, with no regard for FolderFk. SegmentationProfileFk, SegmentationProfile and SegmentationProfileName have the same arrangement. As long as both halves agree this is fine, but nothing in the class makes them agree once a caller writes the key.

Take a group with FolderFk 5 and a loaded folder named "Sales". After FolderFk = null, the present FolderName still finds a non-null InternalFolder and returns "Sales". The group now says it has no folder and names one in the same breath. The data layer, presumably Entity Framework given the mapping attributes and virtual navigations, probably repairs the navigation the next time it detects changes, but anything that reads the name before then gets the wrong answer.

The obvious candidate is to make FolderName return null whenever FolderFk is null. I reject it because the reverse order of work is legitimate: code inside the assembly can assign InternalFolder on a new group and leave the key to be filled in on save. Such a group has a null FolderFk and a perfectly good folder, and FolderName reports its name today. So a null key alone does not mean "no folder"; what matters is that the key held a value and was then set to null.

The second candidate is to have the FolderFk setter drop the navigation by assigning null to InternalFolder. That is shorter, but it has a nasty side effect. If a caller clears the key and then puts 5 back before saving, the key looks unchanged while the navigation looks deliberately removed, and a change tracker could well take that as a request to break the relationship. A display fix must not be able to alter what gets saved, so I leave the navigation object alone and let the tracker reconcile it as it does now.

What I settle on is a small piece of state per relationship, _folderCleared and _segmentationProfileCleared. The key setter turns it on when the value goes from something to null, keeps it on if null is assigned again, and turns it off when a real key arrives. Assigning the navigation also turns it off, since an entity attached after the clearing is newer information. The name property checks the flag first and otherwise behaves exactly as before.

Running the example through the new code: FolderFk moves from 5 to null, _folderCleared becomes true, and FolderName returns null although InternalFolder still holds "Sales". Setting FolderFk back to 5 makes the flag false, and FolderName returns "Sales" again. For a new group with a null key and InternalFolder set to "Archive", the flag is never raised and the name is "Archive", as it is today; assigning null to the already null key does not raise it either, because _folderFk never held a value.

Moving directly from key 5 to key 7 stays as it is, and that is a deliberate limit. From inside the setter, a caller choosing folder 7 while folder 5 is attached looks the same as the data layer writing key 7 after someone attached folder 7 to a group that used to have key 5. In the second case the attached folder is correct and hiding its name would be a regression. Only the change to null can be read without that ambiguity, so that is the only one I act on.

Mapping should not be disturbed. The Column attributes stay on the same public properties with the same types, the navigations keep their protected internal virtual declarations so lazy loading can still override them, and the new state lives in private fields, which are not mapped as columns. Because the flag is tested before InternalFolder, reading the name of a cleared folder no longer touches the navigation, so it cannot trigger a lazy load of the old one. One thing still has to be checked: if other code reads InternalFolder itself after the clearing and that causes a late load, the navigation setter lowers the flag and the old name could return until changes are detected.

The members that point at this class read Name and PrivateUserFk from it, for AccessGroupName and IsPersonalAccess, and neither depends on the folder or the segmentation profile, so they are unaffected. The class comment does need a correction, since it says the name properties are null only while the related entity is not loaded, and a cleared key becomes a second reason.

Tests should pin down four sequences for both relationships, from an assembly that can reach the internal navigations: key and entity set, then key cleared, gives a null name with the navigation object still in place; restoring the key gives the name again; an entity attached with a null key gives its name; and an entity attached after a clearing gives the new entity's name. A save through the real context after clearing and restoring a key is worth having too, to confirm that the relationship survives.

@@ -3,7 +3,7 @@
  * segmentation profile and private user, the database-managed version columns and a soft-delete
  * flag. It also holds the member and user collections that point back at it. AccessGroupMember
  * reads PrivateUserFk to tell personal access apart, and the read-only name properties return null
- * while the related entity is not loaded.
+ * while the related entity is not loaded, and as soon as its foreign key has been cleared.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +15,16 @@
     [Table("AccessGroup")]
     public class AccessGroup : IKey, IVersionable, IMarkDeleted
     {
+        private int? _folderFk;
+        private Folder _internalFolder;
+        private int? _segmentationProfileFk;
+        private SegmentationProfile _segmentationProfile;
+
+        // True after a foreign key went from a value to null while its entity may still be attached.
+        // A key that was null all along does not count: the entity can be attached before its key is known.
+        private bool _folderCleared;
+        private bool _segmentationProfileCleared;
+
         /// <summary>
         /// Both collections start empty and Description starts as an empty string, so a new group
         /// can be filled and saved without null checks. The empty description still passes its
@@ -47,17 +57,56 @@
 
         protected internal virtual User InternalPrivateUser { get; set; }
 
+        /// <summary>
+        /// Clearing the key makes FolderName null at once. InternalFolder is left as it is, so that
+        /// putting the key back before a save does not look like a removed relationship.
+        /// </summary>
         [Column("Folder_fk")]
-        public int? FolderFk { get; set; }
+        public int? FolderFk
+        {
+            get { return _folderFk; }
+            set
+            {
+                _folderCleared = value == null && (_folderCleared || _folderFk != null);
+                _folderFk = value;
+            }
+        }
 
-        public string FolderName => InternalFolder == null ? null : InternalFolder.Name;
-        protected internal virtual Folder InternalFolder { get; set; }
+        public string FolderName => _folderCleared || InternalFolder == null ? null : InternalFolder.Name;
+        protected internal virtual Folder InternalFolder
+        {
+            get { return _internalFolder; }
+            set
+            {
+                _internalFolder = value;
+                _folderCleared = false;
+            }
+        }
 
+        /// <summary>
+        /// Clearing the key makes SegmentationProfileName null at once, in the same way as FolderFk.
+        /// </summary>
         [Column("SegmentationProfile_fk")]
-        public int? SegmentationProfileFk { get; set; }
+        public int? SegmentationProfileFk
+        {
+            get { return _segmentationProfileFk; }
+            set
+            {
+                _segmentationProfileCleared = value == null && (_segmentationProfileCleared || _segmentationProfileFk != null);
+                _segmentationProfileFk = value;
+            }
+        }
 
-        protected internal virtual SegmentationProfile SegmentationProfile { get; set; }
-        public string SegmentationProfileName => SegmentationProfile == null ? null : SegmentationProfile.Name;
+        protected internal virtual SegmentationProfile SegmentationProfile
+        {
+            get { return _segmentationProfile; }
+            set
+            {
+                _segmentationProfile = value;
+                _segmentationProfileCleared = false;
+            }
+        }
+        public string SegmentationProfileName => _segmentationProfileCleared || SegmentationProfile == null ? null : SegmentationProfile.Name;
 
         /// <summary>
         /// The database fills computed columns and they are read back after a save; the internal
